In the photo measurement, the work on each scan line is spread over a chain of separate passes over the six channels, each handing its results to the next through an array that exists only for that hand-over. The closing calculation repeats the pattern, and two helpers take their arguments by reference without any evident need. This makes it hard to follow one channel from its profile to its histogram, and easy to put a step in the wrong pass. Please simplify this so each channel's processing reads in one place. Measured values and the failure check must stay exactly as they are.

For each line, the code fills six profiles and then walks the channels five times: once to smooth, once to differentiate, once to find edges, once to filter them and once to accumulate their slopes. Every walk has the same header from 0 to 5, and the stages communicate through `profiles`, `derivatives` and `edges`. Nothing in those loops combines two channels. Index `c` is the only index used in each body, so the staging is pure repetition.

The closing calculation has the same shape on a smaller scale. One loop fills `smoothed` from `slopeHistograms` with a window of 16, and a second loop reads each entry once to compute `widths[c]`. The array `smoothed` is only a shelf between two statements that could be one expression. In both places a reader has to match up indices across several loops to see a sequence that is really straight-line code for one channel.

I want one loop over the channels per line, whose body smooths the profile, finds the edges on its derivative, filters them and accumulates the result. The smoothed profile becomes a local, because it is needed twice: by `Derivative` and again by `FilterEdges`. The derivative is needed only once, so it can go straight into `FindEdges`. The order inside the body matters: filtering has to precede accumulation, since only filtering sets `Slope` and edges without one are skipped. The existing comment says so, and it stays beside the call it explains.

I considered moving the per-channel sequence into a method of its own. It would need the raw profile, the tallies and the histogram as arguments, only to hold four statements that are called from one place, so a plain loop body is clearer. Fusing the loops while keeping the three arrays would cut the headers but leave the indexing noise, which is half of the awkwardness. Merging the final loop into the line loop is not an option, because the median needs the histogram complete.

The `ref` on `FilterEdges` and `AccumulateSlopes` belongs to the same tidying. Both receive an element of an array, and `ref` suggests that they might swap in another object. A histogram is a `double[]`, so increments to its bins reach the caller without `ref`. The same holds for the tallies as long as `EdgeStats` is a class. Before dropping the keyword I have to check that, and also that neither body assigns to the parameter itself, because the compiler would accept such an assignment silently and the caller would lose it.

Take channel 3 on some line. Today its profile is smoothed in the first loop, and its edges reach the histogram only in the fifth, after the other channels have passed through every earlier stage. That makes thirty loop bodies per line. With one loop there are six, and channel 3 runs through the same calls on the same inputs in a single turn. For the closing part, a channel whose smoothed median is 10.0 gives 143.4 both ways, and an empty histogram gives a median of 0, hence a width of 0.0, which sets `failed` both ways.

Two side effects deserve a thought. `profiles[c]` is no longer overwritten with the smoothed values, but the accumulation is the last thing done for a line, so nothing later in that pass reads it. Work from different channels is now interleaved, which would matter only if a helper touched state shared between channels. The one place where that is likely is logging during accumulation, and those calls still happen in channel order from 0 to 5 for each line, so messages should keep their sequence.

`FocusAnalysis` calls `l` with an image, an `out` for the processed patch and either `rlrrlt.t` or a mode, and none of that changes. A test should pin the returned averages for a fixed image with clear edges in both directions, compared exactly rather than within a tolerance, since the arithmetic and its order within a channel are the same. A second case with a uniformly coloured image should pin the null result, because no channel then has edges and every width is zero.

@@ -198,38 +198,13 @@
 
             for (int c = 0; c < 6; c++)
             {
-                profiles[c] = Smooth(profiles[c]);
-            }
-
-            double[][] derivatives = new double[6][];
-            for (int c = 0; c < 6; c++)
-            {
-                derivatives[c] = Derivative(profiles[c]);
-            }
-
-            List<Edge>[] edges = new List<Edge>[6];
-            for (int c = 0; c < 6; c++)
-            {
-                edges[c] = FindEdges(derivatives[c]);
-            }
-
-            // Filtering must run before accumulation, because only FilterEdges sets Slope and
-            // AccumulateSlopes skips edges without one.
-            for (int c = 0; c < 6; c++)
-            {
-                edges[c] = FilterEdges(edges[c], profiles[c], ref stats[c]);
-            }
-
-            for (int c = 0; c < 6; c++)
-            {
-                AccumulateSlopes(edges[c], ref slopeHistograms[c]);
-            }
-        }
-
-        double[][] smoothed = new double[6][];
-        for (int c = 0; c < 6; c++)
-        {
-            smoothed[c] = MovingAverage(slopeHistograms[c], 16);
+                double[] profile = Smooth(profiles[c]);
+                List<Edge> edges = FindEdges(Derivative(profile));
+                // Filtering must run before accumulation, because only FilterEdges sets Slope and
+                // AccumulateSlopes skips edges without one.
+                edges = FilterEdges(edges, profile, stats[c]);
+                AccumulateSlopes(edges, slopeHistograms[c]);
+            }
         }
 
         bool failed = false;
@@ -238,7 +213,7 @@
         {
             // Median returns 0 for an all-empty histogram, so a channel with no accepted edges
             // fails the whole photo.
-            widths[c] = Median(smoothed[c]) * 14.34;
+            widths[c] = Median(MovingAverage(slopeHistograms[c], 16)) * 14.34;
             if (widths[c] == 0.0 || double.IsNaN(widths[c]))
             {
                 failed = true;
@@ -330,7 +305,7 @@
     /// Start to End is at most 0.25, and runs whose interior line fit falls below MinFit. Survivors
     /// get Slope, Width and Step set and are returned in input order.
     /// </summary>
-    private static List<Edge> FilterEdges(List<Edge> edges, double[] profile, ref EdgeStats stats)
+    private static List<Edge> FilterEdges(List<Edge> edges, double[] profile, EdgeStats stats)
     {
         List<Edge> list = new();
         foreach (Edge item in edges)
@@ -403,7 +378,7 @@
         return list;
     }
 
-    private static void AccumulateSlopes(List<Edge> edges, ref double[] histogram)
+    private static void AccumulateSlopes(List<Edge> edges, double[] histogram)
     {
         foreach (Edge item in edges)
         {
